TTriState counts from ts_Undefined, so casting a bool's 0 or 1 to it silently gives the wrong setting. Today the type only warns callers to map by name themselves. Provide a ready conversion in both directions between TTriState and an optional bool, keeping "undefined" distinct from false.

The summary on TTriState already describes the trap: zero is ts_Undefined, so sending a bool through 0 and 1 turns false into ts_Undefined and true into ts_False. The advice to map by name is correct, but nothing beside the enum does that mapping. Every caller holding a bool has to write it again, and a wrong cast still compiles.

Renumbering the members so that a cast works is not an option, because the header says a setting travels as its number and that number must stay stable. I therefore leave the enum alone and put a small static class, TTriStateConvert, right after it. The natural counterpart of a three-valued setting is bool?, with null for ts_Undefined. A plain bool converts implicitly to bool?, so a single FromBool serves both kinds of caller. I prefer ordinary static methods to extension methods, since an extension on bool? would show up on unrelated values wherever the namespace is imported.

With a cast through 0 and 1, false becomes ts_Undefined and true becomes ts_False. With FromBool, false gives ts_False, true gives ts_True and null gives ts_Undefined. In the other direction, ToBool returns true only for ts_True and false only for ts_False. Everything else gives null, including a number outside the enum such as (TTriState)7, because an unknown number should not pass for a definite answer. A caller that needs a plain bool has to decide what null means, which keeps the undefined case in view.

The header claims that nothing here holds behavior, and that stops being true, so it has to mention the conversion. The enum's summary should also point to the class, because that is where someone tempted to cast will look. A test should pin all three FromBool results, the round trip of each named member through ToBool and FromBool, and null for an out-of-range number.

@@ -1,7 +1,8 @@
 /*
  * Declares the VidGrab option enums as plain integer-backed types. Each member is pinned to an
- * explicit value that counts up from zero without gaps. Nothing here holds state or behavior: a
- * setting is chosen by name and travels as its number, so the number behind each name must stay
+ * explicit value that counts up from zero without gaps. Nothing here holds state, and the only
+ * behavior is the TTriStateConvert mapping between TTriState and bool?. A setting is chosen by
+ * name and travels as its number, so the number behind each name must stay
  * stable, not its place in the list. Two regions open before the namespace and both close after
  * it, wrapping every enum in one collapsible block.
  */
@@ -216,7 +217,7 @@
 /// <summary>
 /// Zero is ts_Undefined, so a default value means neither false nor true. Turning a bool into this
 /// type through 0 and 1 would give ts_Undefined for false and ts_False for true, so map it by name
-/// instead.
+/// instead, as <see cref="TTriStateConvert"/> does.
 /// </summary>
 public enum TTriState {
 	
@@ -225,6 +226,25 @@
 	ts_True = 2
 	
 };
+
+/// <summary>
+/// Converts between TTriState and bool?, with null standing for ts_Undefined. A number outside the
+/// enum also reads as null.
+/// </summary>
+public static class TTriStateConvert {
+	
+	public static TTriState FromBool(bool? value) {
+		if (value == null) return TTriState.ts_Undefined;
+		return value.Value ? TTriState.ts_True : TTriState.ts_False;
+	}
+	
+	public static bool? ToBool(TTriState state) {
+		if (state == TTriState.ts_True) return true;
+		if (state == TTriState.ts_False) return false;
+		return null;
+	}
+	
+}
 
 public enum TTunerInputType {
 
